GlobalMemoryBlock can allocate, lock, size and free global memory, but it gives no way to get bytes in or out. A caller has to take the raw locked address, work out the offset, copy by hand and remember to unlock even when the copy fails, and nothing stops the copy running past the end of the block. Let callers copy a byte array into a block at a given offset, and copy a given number of bytes out. Ranges that do not fit, and blocks that cannot be locked, should raise an exception. Existing members keep behaving as they do.

The class today is a thin wrapper over the handle. As its header comment says, lock hands back a separate Handle holding the locked address, and unlock and size narrow a native result to int. That covers the lifetime of the memory but not its purpose, which is to hold content. Anyone who wants the content starts from a bare address and does the rest alone.

Doing the rest alone means four things that are easy to get wrong: checking the range against the block, noticing that the lock came back null, adding the offset to the address, and releasing the lock on every path. A missed unlock leaves the lock count raised, and a missed range check touches memory that belongs to something else. The printer device code already calls unlock by hand on its two blocks, so this pairing is something callers live with now.

I want two public operations, read and write, that each own a whole lock, copy and unlock cycle. Both take an offset into the block. Read also takes a length and returns a new array of exactly that length, while write takes its length from the array it is given. The copy itself goes through Marshal.Copy from the standard library, which works in both directions between a byte array and an address, so no further kernel32 function is needed.

The alternative the code suggests is a read that simply returns everything size reports. I decide against it because GlobalSize can report more bytes than were requested at allocation. If a caller asks for 10 bytes and GlobalSize answers 16, such a read hands back 6 trailing bytes that were never content. Only the caller knows the real length, so read asks for it, and I put a comment on size to say that its answer is the room in the block and not the content length.

The checks are the same for both directions, so they sit in one private helper that validates the range, takes the lock and returns the address moved on by the offset. Validation comes first, so a refused range never touches the lock count. If the lock result is null there is nothing to release, and the helper throws a RuntimeException in the same manner as free does. Once the helper returns, the copy runs inside a try whose finally calls unlock. In read, the array is also created inside that try, so a failed array allocation still releases the lock.

The range test needs care with int arithmetic. Comparing the length with size minus offset, after ruling out a negative offset, avoids adding two caller-supplied numbers. Take a block whose size is 16 and a read at offset 8 with length 2147483647: the sum wraps to -2147483641 and would look acceptable, whereas the subtraction gives 8 and the request is refused. A negative length is rejected explicitly, since it would otherwise pass that comparison.

With the same 16-byte block, writing 4 bytes at offset 12 compares 4 with 4 and goes ahead, filling the last four bytes. Writing 5 bytes there compares 5 with 4 and throws an IndexOutOfBoundsException before anything is locked. Today neither case has any check in this class: the caller has an address, adds 12 to it, and the fifth byte lands past the reported end.

Two edge cases follow from this shape. A block with no handle should report a size of 0, so any non-empty transfer is refused as out of range. A zero-length transfer at offset 0 passes the range test but still takes the lock, so on a block that has no memory to lock it ends in the lock exception. I accept that, because a block that cannot be locked is worth reporting even when no bytes would move. The range is also checked against the room in the block, so reading past the real content but inside that room stays the caller's responsibility.

A test should write a short array at a non-zero offset and read the same bytes back, then cover the exact end of the block and one byte beyond it, a negative offset and a negative length. It should also confirm that the lock is balanced, for example by locking once after a read and checking that a single unlock returns 0 on a moveable block. Nothing existing changes signature or result, so current callers are unaffected.

@@ -3,8 +3,10 @@
  * GlobalUnlock, GlobalSize and GlobalFree, each looked up by name through Kernel32. The object
  * itself holds the handle value: alloc passes this as the return slot, so the new handle is
  * written into it. lock returns a separate Handle holding the locked address. unlock and size read
- * the native result and narrow it to int.
+ * the native result and narrow it to int. read and write copy bytes between the block and a byte
+ * array; each takes the lock for the copy alone and releases it before returning.
  */
+using System.Runtime.InteropServices;
 using com.jniwrapper;
 namespace com.jniwrapper.win32.system
 {
@@ -34,6 +36,8 @@
 			@function.invoke(result, this);
 			return (int)result.getValue();
 		}
+		// GlobalSize can report more bytes than were requested, so this is the room in the block and
+		// not the length of its content.
 		public virtual int size()
 		{
 			Function @function = Kernel32.getInstance().getFunction("GlobalSize");
@@ -53,6 +57,21 @@
 			// wrappers.
 			@function.invoke(this, new UInt((long)attributes.getValue()), new ULongInt((long)size));
 		}
+		// Locks the block and returns the address of the given offset. The caller must call unlock
+		// once this returns; when it throws, no lock is held.
+		private System.IntPtr lockRange(int offset, int length)
+		{
+			if (offset < 0 || length < 0 || length > this.size() - offset)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Range is outside of global memory block.");
+			}
+			Handle address = this.@lock();
+			if (address.isNull())
+			{
+				throw new java.lang.RuntimeException("Can't lock global memory block.");
+			}
+			return new System.IntPtr(address.getValue() + offset);
+		}
 		public virtual void free()
 		{
 			GlobalMemoryBlock result = new GlobalMemoryBlock();
@@ -65,6 +84,38 @@
 			}
 		}
 		/// <summary>
+		/// Copies length bytes, starting at offset, out of the block into a new array.
+		/// </summary>
+		public virtual byte[] read(int offset, int length)
+		{
+			System.IntPtr source = this.lockRange(offset, length);
+			try
+			{
+				byte[] content = new byte[length];
+				Marshal.Copy(source, content, 0, length);
+				return content;
+			}
+			finally
+			{
+				this.unlock();
+			}
+		}
+		/// <summary>
+		/// Copies the whole array into the block, starting at offset. The block does not grow.
+		/// </summary>
+		public virtual void write(int offset, byte[] content)
+		{
+			System.IntPtr target = this.lockRange(offset, content.Length);
+			try
+			{
+				Marshal.Copy(content, 0, target, content.Length);
+			}
+			finally
+			{
+				this.unlock();
+			}
+		}
+		/// <summary>
 		/// Adopts an existing handle's value without allocating anything.
 		/// </summary>
 		public GlobalMemoryBlock(Handle handle) : base(handle.getValue())
